The harbor tests leave some of the harbor list's promised behaviour unchecked. The sidebar column only shows three harbors at a time. Its tests check that the wheel moves it one row and stops at the top. Nothing checks that it stops at the last harbor, or that a harbor picked from a scrolled column is the right one.

The radius lookup has gaps too. Its tests do not try an empty book, a radius setting inside the allowed range, or the exact 15 m and 300 m limits. All of these should be pinned down so later changes cannot quietly break them.

The scroll test saves sixteen harbors named A to P at the longship. It wheels the sidebar column down one step, then up two. After that it moves to the Harbors tab and wheels that list three steps down. The column checks show "ABC", then "BCD", then "ABC" again, which proves one row per step and a stop at the top. The tab checks show that its fourteen rows stop at "CDEFGHIJKLMNOP". The last screen checks that P, picked on the tab after scrolling, becomes the destination. Two things go unchecked: whether the column also stops at its last row, and whether a click in a scrolled column picks the harbor under the cursor.

This matters because the column and the tab show different numbers of rows. The code that limits the scroll offset probably takes the row count into account. If the column's bottom limit were worked out from the tab's fourteen rows, or not worked out at all, nothing now would notice. Picking from a scrolled list has the same risk: the tab is covered, but the column is not.

I will extend the same host run rather than start a new test, because the sixteen harbors are already saved there. After P is set as the destination I cancel the route. That follows the other test, which clears one course before it chooses the next from the map or the Harbors tab. Then I wheel the column down fourteen times, built with string.Concat and Enumerable.Repeat from the System.Linq the file already imports. With sixteen harbors and three rows, the deepest offset is thirteen. Fourteen steps therefore go one past the end, and the screen must still show "NOP", not a shorter or empty window. Next I click N, the top row of that window. Clicking a harbor in the column sets a course to it, as the other test's first screen shows with Home. So the last screen must read "Text: DestinationN |". If the click used the unscrolled row index, the course would go to A instead.

The Rows helper already filters to lines "Button: X" where X is one of the sixteen names. Route buttons such as "Button: Cancel Route" are longer than nine characters and are ignored. The destination readout is a Text line, not a Button line, so it does not disturb the count.

For the lookup, the Containing test sets up A at the origin and B at x = 100. It checks the 60 m edge, ignores height, and checks that the nearer harbor wins. Then it sets the radius to 5 and 1000. Those checks use 14 and 16, and 299 and 310, so they show the clamp only from inside, never at its exact ends. No check runs against an empty book, and none uses a value the clamp should leave alone.

I add a null check right after the book is cleared and before A and B are added. A lookup with no harbors must answer null rather than throw. In the clamped part I first set the radius to 120, which is inside the range. A point at (0, 0, 120) is exactly 120 from A and about 156 from B, so A is found. At (0, 0, 121), A is 121 away and B about 157, so the answer is null. If the clamp wrongly pinned every value to one end, one of those two checks would fail.

At a setting of 5, the clamp gives exactly 15. A point at (0, 0, 15) is 15 from A, and the edge already counts at 60, so A must be found. At a setting of 1000 the limit is 300. (0, 0, 300) finds A, since B there is about 316 away. (0, 0, 301) finds nothing, which is a tighter bound than the existing 310 check; I keep 310 beside it. All of these distances come out exact in floating point, so the edge checks are not fragile. Today these edge points have no assertions. With the new checks, a clamp written with strict comparisons or the wrong bounds fails at once.

I also widen the clamp comment so it says values inside the range are used as they are. Nothing existing is loosened. The earlier screens keep their indices, and the new screens only add indices six and seven.

@@ -73,7 +73,8 @@
         string[] s = Screens(host.Run("until Sea chart 600; key N; helm; wait 0.5; " + saves + "wait 0.5; screen; scroll List -1; wait 0.5; screen; "
             + "scroll List 1; scroll List 1; wait 0.5; screen; "
             + "click Harbors; wait 0.5; screen; scroll List -1; scroll List -1; scroll List -1; wait 0.5; screen; "
-            + "click P; wait 0.3; click Set as Destination; wait 5; screen"));
+            + "click P; wait 0.3; click Set as Destination; wait 5; screen; click Cancel Route; "
+            + string.Concat(Enumerable.Repeat("scroll List -1; ", 14)) + "wait 0.5; screen; click N; wait 5; screen"));
         // The column shows three rows; a wheel step down moves one row, steps up stop at the top.
         Assert.Equal("ABC", Rows(s[0], names));
         Assert.Equal("BCD", Rows(s[1], names));
@@ -82,6 +83,9 @@
         Assert.Equal("ABCDEFGHIJKLMN", Rows(s[3], names));
         Assert.Equal("CDEFGHIJKLMNOP", Rows(s[4], names));
         Assert.Contains("Text: DestinationP |", s[5]);
+        // The column stops at its last row too, and a row clicked in it after scrolling is its own harbor.
+        Assert.Equal("NOP", Rows(s[6], names));
+        Assert.Contains("Text: DestinationN |", s[7]);
     }
 
     static string Rows(string screen, string names) =>
@@ -113,6 +117,8 @@
         string file = Path.Combine(Directory.CreateTempSubdirectory("hafvisir").FullName, "radius.cfg");
         Plugin.HarborRadius = new ConfigFile(file, false).Bind("Fleet", "Harbor radius", 60f, "");
         HarborBook.All.Clear();
+        // With no harbors saved, nowhere is in one.
+        Assert.Null(HarborBook.Containing(Vector3.zero));
         var a = new Harbor { Name = "A", Position = Vector3.zero };
         var b = new Harbor { Name = "B", Position = new Vector3(100f, 0f, 0f) };
         HarborBook.All.Add(a);
@@ -124,12 +130,18 @@
             Assert.Null(HarborBook.Containing(new Vector3(0f, 0f, 60.5f)));
             Assert.Same(a, HarborBook.Containing(new Vector3(0f, 500f, 30f)));
             Assert.Same(b, HarborBook.Containing(new Vector3(55f, 0f, 0f)));
-            // The setting is held between 15 and 300 m.
+            // The setting is held between 15 and 300 m, edges included; a value inside that range is used as it is.
+            Plugin.HarborRadius.Value = 120f;
+            Assert.Same(a, HarborBook.Containing(new Vector3(0f, 0f, 120f)));
+            Assert.Null(HarborBook.Containing(new Vector3(0f, 0f, 121f)));
             Plugin.HarborRadius.Value = 5f;
             Assert.Same(a, HarborBook.Containing(new Vector3(0f, 0f, 14f)));
+            Assert.Same(a, HarborBook.Containing(new Vector3(0f, 0f, 15f)));
             Assert.Null(HarborBook.Containing(new Vector3(0f, 0f, 16f)));
             Plugin.HarborRadius.Value = 1000f;
             Assert.Same(a, HarborBook.Containing(new Vector3(0f, 0f, 299f)));
+            Assert.Same(a, HarborBook.Containing(new Vector3(0f, 0f, 300f)));
+            Assert.Null(HarborBook.Containing(new Vector3(0f, 0f, 301f)));
             Assert.Null(HarborBook.Containing(new Vector3(0f, 0f, 310f)));
         }
         finally
